The event report contains lines that nobody can use. When a content reference is looked up to store its reference timing, but that content is never indexed during the event, its line shows Id 0, WorkId 0 and a size of 0. The reader cannot tell which content the timing belongs to, or whether the zeros were measured.

A record should carry the id and work id of its reference from the moment it is looked up, and its report line should state that the content was not indexed. Lines for indexed content must stay exactly as they are.

The header comment says that BuildReport writes one line per entry, and entries are keyed by content reference. There are two ways for an entry to come into existence. AddIndexedContent creates or reuses one and fills in the name, ids, size, serialization time and language. Content also creates one when the reference is absent, and its summary says this is so that callers can fill fields such as the reference timing. Nothing forces a call to AddIndexedContent to follow a call to Content.

The cause of the problem is that Content passes a bare new IndexedContentInfo() to GetOrAdd. The reference is known at that point, but it is used only as the dictionary key and none of it reaches the record. ToString prints only the record's own properties, so the identity is lost unless AddIndexedContent copies it in later.

Take a reference with ID 57 and WorkID 0, whose record gets a TimeToGetReferences of 12 and is never indexed. ToString gives "Id: 0, WorkId: 0, Name: , Language: , Size: 0, Serialization time: 0, Time to get refs: 12". A second such reference, with ID 58 and a timing of 30, gives a line that differs only in the final number. The timings are there, but they cannot be matched to any content.

This can happen in at least two ways. Indexing may be skipped or fail after the references have been collected. The timing may also be stored under a reference without a work id, while content.ContentLink carries one. As far as I know, ContentReference equality takes the work id into account, so that case would produce two entries. I don't want to merge such entries, because they are separate keys today and the shared record per reference is the documented contract. With the ids present, a reader can at least connect the two lines.

I fix the identity where the record is created. A small CreateRecord method takes the reference and sets Id and WorkId, and both GetOrAdd calls use it as their value factory. Patching the ids into the output while the report is written would also work, but the records returned by Content would still hold zeros until then. Dropping entries that were never indexed would be simpler still, but it would throw away timings that somebody deliberately stored.

Ids alone do not settle the question of the zeros. With them, the line for 57 would still claim a size of 0 and a serialization time of 0, which looks like a measurement. The record therefore gets an IsIndexed flag, and ToString appends ", Not indexed" while it is false. The line for 57 becomes "Id: 57, WorkId: 0, Name: , Language: , Size: 0, Serialization time: 0, Time to get refs: 12, Not indexed". I considered guessing the state from an empty Name or a zero DocSize, but either value could belong to content that really was indexed, so an explicit flag is safer.

The marker goes at the end on purpose. All existing labels keep their position and order, and a line for indexed content has exactly the same text as before. For example, indexed content with ID 42 and WorkID 7 still ends with its "Time to get refs" value and nothing after it. If a caller has set some other field on a record obtained from Content, that field is still printed too.

AddIndexedContent sets the flag after all the other properties. If reading the language throws, the record stays marked as not indexed even though its name and size are already filled in, which is the honest answer for content that did not get through the method. I leave the assignments of Id and WorkId there alone. They write the same values that CreateRecord has set, and they still correct a record whose ids a caller has changed.

Behaviour under concurrency does not get worse. GetOrAdd may run the factory more than once for the same key when threads race, but only one result is stored and every caller receives that one. CreateRecord has no side effects, so a discarded record does no harm. A null reference is still rejected by the dictionary itself, before the factory could run. The differences a caller of Content can notice are that a fresh record already has its Id and WorkId, and that it has an IsIndexed flag, with ToString adding the marker while that is false.

A test should call Content with a reference such as 57, set TimeToGetReferences, and check that the line has the right id, the timing and the marker. A second test should call Content and then AddIndexedContent for the same reference, and check that the timing survives and the marker is absent. A third should index content without any earlier lookup and compare the whole line with today's text, since that format is what must not move.

@@ -2,7 +2,8 @@
  * Collects per-content statistics during one indexing event and writes them to a text report.
  * Entries are keyed by content reference in a concurrent dictionary, so concurrent work on the
  * same event shares one record per reference. BuildReport writes the time elapsed since
- * construction followed by one line per entry.
+ * construction followed by one line per entry. An entry that was looked up but never indexed
+ * still carries the ids of its reference, and its line says that it was not indexed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,10 +23,20 @@
         public long SerializationTime { get; set; }
         public long TimeToGetReferences { get; set; }
 
+        /// <summary>
+        /// False until the content has been indexed. A record can exist before that, or without it
+        /// ever happening, when only its reference timing was stored.
+        /// </summary>
+        public bool IsIndexed { get; set; }
+
         public override string ToString()
         {
-            return $"Id: {Id}, WorkId: {WorkId}, Name: {Name}, Language: {Language}," +
-                   $" Size: {DocSize}, Serialization time: {SerializationTime}, Time to get refs: {TimeToGetReferences}";
+            var line = $"Id: {Id}, WorkId: {WorkId}, Name: {Name}, Language: {Language}," +
+                       $" Size: {DocSize}, Serialization time: {SerializationTime}, Time to get refs: {TimeToGetReferences}";
+
+            // Without the marker, the default zeros for size and serialization time would look
+            // like measured values.
+            return IsIndexed ? line : line + ", Not indexed";
         }
     }
 
@@ -43,17 +54,18 @@
 
         /// <summary>
         /// Returns the shared record for a reference, creating it if absent, so callers can fill
-        /// fields such as the reference timing.
+        /// fields such as the reference timing. A new record already has the ids of the reference,
+        /// but counts as not indexed until AddIndexedContent is called for the same reference.
         /// </summary>
         public IndexedContentInfo Content(ContentReference link)
         {
-            return _indexedContents.GetOrAdd(link, new IndexedContentInfo());
+            return _indexedContents.GetOrAdd(link, CreateRecord);
         }
 
         internal void AddIndexedContent(IContent content, decimal docSize, long serializationTime)
         {
             // Reuses an existing record, so timing set earlier through Content() survives.
-            var content2 = _indexedContents.GetOrAdd(content.ContentLink, new IndexedContentInfo());
+            var content2 = _indexedContents.GetOrAdd(content.ContentLink, CreateRecord);
             content2.Name = content.Name;
             content2.Id = content.ContentLink.ID;
             content2.WorkId = content.ContentLink.WorkID;
@@ -61,6 +73,9 @@
             content2.SerializationTime = serializationTime;
             // Non-localizable content gets an empty language.
             content2.Language = (content is ILocalizable) ? ((ILocalizable)content).Language.Name : "";
+            // Set last, so a record that could not be filled completely stays marked as not
+            // indexed.
+            content2.IsIndexed = true;
 
             // Stores the same instance again; the record was already in the dictionary after
             // GetOrAdd.
@@ -86,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the record for a reference that has no entry yet. The ids are taken from the
+        /// reference, so the report can identify the content even if it is never indexed.
+        /// </summary>
+        private static IndexedContentInfo CreateRecord(ContentReference link)
+        {
+            // May run more than once for a reference when threads race, so it must stay free of
+            // side effects.
+            return new IndexedContentInfo
+            {
+                Id = link.ID,
+                WorkId = link.WorkID
+            };
+        }
+
         private string ReportFileName(string action)
         {
             // Second-precision timestamp, e.g. content_42_publish-20240101120000.txt for id "42"
